The example's scroll part shows only a single forward scroll, and the mod's handler just prints the raw difference. It never shows a mod telling which way the user scrolled, never ignores a scroll event that did not move, and never keeps state across events. The example should demonstrate a handler that reports direction, skips no-op scrolls and keeps a running total. The game should raise several scrolls: forward, back, and one that stays put.

Right now the scroll section builds one ScrollEventArgs by hand. It allocates the native object with il2cpp_object_new, writes 10 into oldValueField and 25 into newValueField, and invokes onScroll once. The handler prints "mod saw a scroll from 10 to 25, by 15". That shows the getters reading the native fields. It does not show a mod doing anything a real mod would do with those values: reacting differently to forward and backward movement, or ignoring an event whose value did not change.

The field writes are inline and used once, so raising more than one scroll would mean repeating the four lines for every event. I will put the game's side behind a small local function that takes the old and new values, allocates fresh args, fills both fields and raises the handler. Top-level statements allow local functions. It can capture argsClass, the two field pointers, onScroll and form, because all of them are assigned before the first call. A local function fits better than a loop over a table of pairs, because each call reads as one game action.

On the mod's side, the lambda becomes a block body. It computes the difference once. When the difference is zero, it prints that it ignored a scroll that stayed where it was, and returns. Otherwise it adds the difference to a captured running total and names the direction: "forward" when the value grew, "back" when it shrank. It prints the size as Math.Abs of the difference, so a backward scroll does not show a negative distance next to the word "back". The running total keeps its sign, because it is the net movement. Math is in System, which the file already imports, so no new using is needed.

The calls are (10, 25), (25, 5) and (5, 5), followed by a line with the total. Under the present lines the only scroll output is "mod saw a scroll from 10 to 25, by 15". Under the new lines the first scroll prints "mod saw a scroll forward from 10 to 25, by 15 (15 in all)". The second prints "mod saw a scroll back from 25 to 5, by 20 (-5 in all)". The third prints "mod ignored a scroll that stayed at 5". The total line then reads -5. The zero case matters because an early return is the easiest place to forget the total, and the final line pins that the ignored scroll left it at -5.

The scrolledBy variable is mutated inside a lambda that the stand-in runtime invokes, so the example also quietly shows that captured state survives the trip through the delegate wrapper. That is worth demonstrating. If the wrapper copied the closure, the total line would read 0.

Nothing else in the file changes. The form, its text and the Load handler stay as they are. The header comment gets a short clause saying the game raises some events more than once. The comment above the scroll section is rewritten to describe the new handler behaviour, because its old wording ("the game scrolls") would otherwise describe a single event.

@@ -1,5 +1,6 @@
 // A mod's use of the library. The game's part (its native bodies and fields) is played first in the
-// stand-in runtime; then the mod calls the wrappers and the "game" raises the events it subscribed to.
+// stand-in runtime; then the mod calls the wrappers and the "game" raises the events it subscribed to,
+// some of them more than once so that the mod's handlers can keep state between events.
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -44,10 +45,30 @@
 // The game shows the form: it raises Load with the form as sender.
 Il2CppObjectPool.Get<Il2CppSystem.EventHandler>(GamePart.Field<IntPtr>(form.Pointer, loadField)).Invoke(form, null);
 
-// The mod subscribes to scrolling; the game scrolls, fills in its args and raises the handler.
+// The mod subscribes to scrolling: it tells which way each scroll went, keeps a running total
+// and ignores a scroll that did not move.
+int scrolledBy = 0;
 ScrollEventHandler onScroll = new Action<Il2CppSystem.Object, ScrollEventArgs>((sender, e) =>
-    Console.WriteLine($"mod saw a scroll from {e.OldValue} to {e.NewValue}, by {e.NewValue - e.OldValue}"));
-IntPtr scroll = IL2CPP.il2cpp_object_new(argsClass);
-GamePart.Field<int>(scroll, oldValueField) = 10;
-GamePart.Field<int>(scroll, newValueField) = 25;
-onScroll.Invoke(form, new ScrollEventArgs(scroll));
+{
+    int delta = e.NewValue - e.OldValue;
+    if (delta == 0)
+    {
+        Console.WriteLine($"mod ignored a scroll that stayed at {e.NewValue}");
+        return;
+    }
+    scrolledBy += delta;
+    string direction = delta > 0 ? "forward" : "back";
+    Console.WriteLine($"mod saw a scroll {direction} from {e.OldValue} to {e.NewValue}, by {Math.Abs(delta)} ({scrolledBy} in all)");
+});
+// The game scrolls a few times: each time it fills in fresh args and raises the handler.
+void GameScrolls(int oldValue, int newValue)
+{
+    IntPtr scroll = IL2CPP.il2cpp_object_new(argsClass);
+    GamePart.Field<int>(scroll, oldValueField) = oldValue;
+    GamePart.Field<int>(scroll, newValueField) = newValue;
+    onScroll.Invoke(form, new ScrollEventArgs(scroll));
+}
+GameScrolls(10, 25);
+GameScrolls(25, 5);
+GameScrolls(5, 5);
+Console.WriteLine($"mod's total after the game's scrolls: {scrolledBy}");
